Resetting an object with h() also empties every copy previously made of it with Clone(), and resetting a copy empties the object it came from. Someone who takes a copy to keep the current strings and then resets the source for reuse is left with a copy whose strings are gone, while its number survives. A reset should affect only the object it is called on. Afterwards that object must read exactly as it does after a reset today, and any copy or source must keep its strings. Copies may stay shallow otherwise.

The trouble sits between h() and Clone(). Clone() is a plain MemberwiseClone, so the int field number is copied by value, but the nine DuK fields are copied as references. After a clone, both objects point at the same nine DuK instances. h() then calls E() on each of those instances in place. The clearing therefore happens inside objects that belong to both sides, and whoever calls h() on one side clears the strings of the other as well.

What makes this a defect and not just a property of shallow copies is that the two halves of the state disagree afterwards. The assignment of 0 to number touches only the object being reset, so the other one keeps its int. The nine strings do not get the same treatment. A copy taken before a reset ends up half preserved and half wiped. The present comment on h() even spells out that an earlier clone still points at the same nine objects, so the sharing is known, but its consequence is unhelpful to anyone who clones in order to keep something.

Take an object whose firstBuffer.r() gives "abc", so i() returns "abc". I clone it and call h() on the source. Under the present lines, firstBuffer.E() runs on the one shared DuK, and i() on the clone now returns whatever r() gives after E(), probably an empty string. With the new lines, h() puts a different DuK into the firstBuffer of the source and leaves the old one alone. The clone still refers to the old one, so its i() still returns "abc", while the source returns the cleared value it returns today.

The reverse direction behaves the same way. If I reset the clone and keep the source, the present lines clear the source too, because E() cannot tell which of the two owners asked for it. With replacement, only the references inside the clone change, and i() on the source goes on returning "abc". No record of who cloned whom is needed, which is why I like handling this in the reset.

The obvious alternative is to make Clone() deep. To do that I would need a way to copy the content of a DuK into another one, and all I can rely on here is its parameterless constructor, E() and r(). I could read a string out with r(), but I have no established way to put it into a new instance, and guessing at one would be reckless. A deep clone would also alter what a copy shares while nobody resets anything, which goes further than the problem requires.

Replacing the instances raises one question: is a freshly constructed DuK in the same state as one that has been through E()? Probably, but I do not want the result of a reset to hang on it. So the small helper, ClearedBuffer(), constructs a DuK, calls E() on it and returns it. Calling h() on a newly built object already does exactly that to its field instances today, so the sequence is nothing new for DuK, and the reset object reads from buffers that E() has handled, as before.

Some sharing remains, deliberately. Between a Clone() and the next h() on either side, both objects still refer to the same DuK instances, so anything that changes the content of a DuK directly would show through in both. Once one side is reset, the two are fully separate, and later resets of either cannot reach the other. If there are several clones of one source, resetting one detaches just that one, and the rest go on sharing among themselves. The comments on h(), on the fields and on Clone() have to say this, because their present wording would become false or misleading.

Two points need checking against DuK itself. If E() does more than empty the content, for example hands back some resource, the old instances no longer get that call at reset and are left to the garbage collector. That follows from the aim, since a clone may still be using them. The other point is code that holds on to one of these DuK references across a reset; the fields are private, so that is unlikely, but such a holder would be left with the old instance.

The cost is nine small allocations per reset in place of none. I considered replacing a buffer only when it has actually been shared, with a flag set in Clone(), but the flag would have to be kept right on both sides and for clones of clones. That is a lot of bookkeeping to save short-lived objects, and an unconditional replacement is easier to trust.

A test should pin down both directions: clone, reset the source, and check that every string accessor on the clone returns what it did before; then the same with the roles swapped. It should go through all nine buffers, since a single field left on the in-place path would bring the fault back for one accessor only. If filling a DuK is awkward in a test, comparing the private field references through reflection works too: the side that was not reset keeps the same instances, and the reset side has nine different ones. One more check should confirm that a reset object reads the same as a new object on which h() has been called.

@@ -1,7 +1,8 @@
 /*
  * Wraps nine DuK objects and an int behind accessor methods, each string accessor returning r() of
- * one fixed field. h() resets the whole set by calling E() on every DuK and zeroing the int, and
- * Clone() gives a shallow copy.
+ * one fixed field. h() resets the whole set by giving every field a newly cleared DuK and zeroing
+ * the int. Clone() gives a shallow copy, which keeps its strings when the object it came from is
+ * reset, and the other way round.
  */
 using System;
 
@@ -10,26 +11,37 @@
         int number;
 
         /// <summary>
-        /// Each field gets its own DuK instance at construction, so no two accessors read from the
-        /// same object.
+        /// Each field gets its own DuK instance at construction and another one on every h(), so no
+        /// two accessors of one DvQ read from the same object. A clone may share the instances.
         /// </summary>
         DuK firstBuffer = new DuK(); DuK secondBuffer = new DuK(); DuK thirdBuffer = new DuK(); DuK fourthBuffer = new DuK(); DuK fifthBuffer = new DuK(); DuK sixthBuffer = new DuK(); DuK seventhBuffer = new DuK(); DuK eighthBuffer = new DuK(); DuK ninthBuffer = new DuK(); 
 
         /// <summary>
-        /// No new DuK is allocated here, so a clone made earlier still points at these same nine
-        /// objects.
+        /// The nine DuK objects are replaced and not cleared in place, because a clone may still
+        /// point at them. Only the object this is called on is reset; its clones, or the object it
+        /// was cloned from, keep their strings.
         /// </summary>
         public void h() {
-            this.firstBuffer.E();
-            this.secondBuffer.E();
-            this.thirdBuffer.E();
-            this.fourthBuffer.E();
+            this.firstBuffer = ClearedBuffer();
+            this.secondBuffer = ClearedBuffer();
+            this.thirdBuffer = ClearedBuffer();
+            this.fourthBuffer = ClearedBuffer();
             this.number = 0;
-            this.fifthBuffer.E();
-            this.sixthBuffer.E();
-            this.seventhBuffer.E();
-            this.eighthBuffer.E();
-            this.ninthBuffer.E();
+            this.fifthBuffer = ClearedBuffer();
+            this.sixthBuffer = ClearedBuffer();
+            this.seventhBuffer = ClearedBuffer();
+            this.eighthBuffer = ClearedBuffer();
+            this.ninthBuffer = ClearedBuffer();
+        }
+
+        /// <summary>
+        /// E() is called on the new DuK as well, so that a reset field is always in the state E()
+        /// leaves behind, whatever the constructor sets up.
+        /// </summary>
+        static DuK ClearedBuffer() {
+            DuK a = new DuK();
+            a.E();
+            return a;
         }
 
         public string i() {
@@ -84,7 +96,9 @@
 
         /// <summary>
         /// MemberwiseClone copies number by value but copies only the references to the nine DuK
-        /// fields, so original and clone share them.
+        /// fields, so original and clone share them until h() is called on either one. h() swaps
+        /// the references of that one object and leaves the shared DuK objects as they are, so the
+        /// other one keeps its strings.
         /// </summary>
         public object Clone()
         {
